Stored-query slot values that contain an apostrophe, written doubled inside a quoted literal, or a comma are read wrongly. A quoted list breaks such a value into several items, and a single quoted patient id keeps the doubled apostrophe. Each quoted literal should come through as one value with its real text, so that queries match what the sender asked for. Values read correctly today must not change.

The list reader runs a regular expression over each raw slot value, and that expression has no notion of a quoted literal. It skips parentheses, apostrophes, commas and double quotes as starting characters, then takes everything up to the next apostrophe, comma or double quote. An apostrophe therefore always ends an item, even when it is doubled to stand for itself, and so does a comma inside the quotes. GetValueWithoutApostrophes has the milder form of the same gap: it cuts off the first and last characters and returns the rest, doubled apostrophes included.

For the raw value ('O''Brien','Smith, John') the present expression gives four items: O, Brien, Smith, and John with a leading space. I want two: O'Brien and "Smith, John" as one piece. For a patient id sent as 'A''1' the present Substring gives A''1, and the new line gives A'1. The familiar ('a','b') gives a and b both before and after.

I prefer to put a quoted-literal alternative in front of the existing pattern rather than write a character scanner or replace the pattern outright. The old pattern also accepts bare values, double-quoted ones and badly closed ones, and senders may depend on that leniency. The new alternative only applies when the opening apostrophe stands at the start or after an opening parenthesis, comma or whitespace, and the closing one is followed by a comma, a closing parenthesis or the end, with optional whitespace. Anything else falls through to the old rule. So 'abc without a closing quote still gives abc, and O'Brien,'x' still gives O, Brien and x. With no check on either side of the literal, that last input would pair the wrong quotes and swallow the comma.

Empty literals need care. The old pattern never produces an empty item, while the new alternative can match '' with nothing inside. I skip zero-length items, so ('','a') still gives only a. The space in ('a', 'b') is returned as an item of its own today, and I leave that alone, because it is a separate question. There are visible differences beyond the apostrophe and the comma: a double quote inside a well-formed literal no longer splits it, and a leading parenthesis inside one is kept, so '(x)' gives (x) instead of x). Both follow from treating the literal as a single value.

In GetValueWithoutApostrophes the replacement comes after Substring, so the outer characters are gone before pairs are collapsed, and a value shorter than two characters still throws as it does now. Tests should pin the two-name list, the patient id, a quoted comma, '''' giving a single apostrophe from the list reader, the empty literal, and the bare and unclosed forms that must stay as they are. Code that consumes these values will probably take an apostrophe or comma as ordinary text, but that still has to be checked.

@@ -72,13 +72,23 @@
 			List<string> result = new List<string>();
 			foreach (string value in slot.ValueList)
 			{
-				// The lookahead rejects a start on a parenthesis, apostrophe, comma or double
-				// quote, and the group then takes characters up to the next apostrophe, comma or
-				// quote. For example, "('a','b')" yields "a" and "b".
-				Regex regex = new Regex("(?=[^(',)\"])(?<1>[^',\"]*)");
+				// The first alternative takes a whole quoted literal that stands between
+				// separators, so commas inside it do not split it and a doubled apostrophe stands
+				// for a single one. For example, "('O''Brien','a,b')" yields "O'Brien" and "a,b".
+				// Anything else falls to the second alternative. Its lookahead rejects a start on
+				// a parenthesis, apostrophe, comma or double quote, and the group then takes
+				// characters up to the next apostrophe, comma or quote.
+				Regex regex = new Regex("(?<=^|[(,\\s])'(?<quoted>[^']*(?:''[^']*)*)'(?=\\s*(?:[,)]|$))"
+					+ "|(?=[^(',)\"])(?<1>[^',\"]*)");
 				foreach (Match match in regex.Matches(value))
 				{
-					result.Add(match.ToString());
+					Group quoted = match.Groups["quoted"];
+					string item = quoted.Success ? quoted.Value.Replace("''", "'") : match.ToString();
+					// An empty literal ('') gives no item.
+					if (item.Length > 0)
+					{
+						result.Add(item);
+					}
 				}
 			}
 			return result;
@@ -86,13 +96,14 @@
 
 		/// <summary>
 		/// Uses only the first value and drops its first and last characters, so "'abc'" becomes
-		/// "abc". A value shorter than two characters makes Substring throw
+		/// "abc". Doubled apostrophes in the rest become single ones, so "'a''b'" becomes "a'b".
+		/// A value shorter than two characters makes Substring throw
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private string GetValueWithoutApostrophes(Slot slot)
 		{
 			string value = slot.ValueList[0];
-			return value.Substring(1, value.Length - 2);
+			return value.Substring(1, value.Length - 2).Replace("''", "'");
 		}
 
 		private void SetXdsQueryRequestSlot(Slot slot, XdsQueryRequest request)
